When a user re-codes products in this appendix and two products in the grid end up with the same code, nothing notices until the save is already running against the database. The user then gets, at best, a general duplicate error and has to hunt through the list for the clash. Saving should instead be refused up front, with a warning that gives the repeated code and the two products involved, and the user should be taken to a row to correct. Their edits must stay in place. Saves without such a clash should behave as they do now.

btnCHOSE_Click currently moves the progress control, calls RefreshEdit on the grid, and opens the connection and transaction straight away. Nothing between those steps looks at the codes as a set. If two products are given the same code, the first place that can object is the database. The handler then recognises the problem only by finding a word such as "duplicate" in the exception text, and it passes the exception to clsAll.ShowGlobalDuplicate. This form adds neither the code nor the products to that call, although the grid holds both.

The comparison cannot simply be between values in the MA_SPMOI column. A row whose new code is empty still has a current code in MA_SP, and another row can collide with that. A row whose new code has been cleared goes back to its old code in MA_SPCU. A row whose MA_SPMOI equals the hidden MA_SPMOICU is unchanged and keeps MA_SP. So I want one small method, CodeAfterSave, that answers which code a row's product carries once the save is done, and the check compares those answers. These three cases have to agree with the way the save loop treats a row, which is worth checking next to the new method.

Take two rows with current codes A1 and A2 and no earlier new code, both given B1. Under the present lines the transaction opens and the statements start, and the second rename probably fails with a duplicate error. Under the new lines CodeAfterSave returns B1 for both rows, so HasRepeatedCode warns that B1 is repeated for products A1 and A2. It then returns true before any connection is requested.

The second example is less obvious. One row has MA_SP B1, MA_SPCU A1 and MA_SPMOICU B1, and the user clears its new code. Another row, A2, is given A1. Comparing the MA_SPMOI values alone sees an empty string and A1, and finds nothing wrong. CodeAfterSave gives A1 for both rows, so the clash is caught.

The outer loop skips a row whose resulting code equals its present MA_SP, because that row introduces no new clash. Two rows that already share a code therefore do not block a save of something unrelated. A swap, where A1 becomes A2 and A2 becomes A1, ends with two distinct codes and passes the check, so it reaches the database as it does today. I compare the resulting codes without regard to case, since the database most likely does the same and would treat b1 and B1 as one key.

The check has to sit after RefreshEdit, where the handler prepares the cell values for reading. It also has to sit ahead of ProgressMe, because the existing comment says that nothing resets the progress control, and a refused save should not leave it moved. That is why the progress call goes below the check. The check runs outside the try block, so I read cells with Convert.ToString, which gives an empty string for null instead of throwing where no handler would catch it.

Catching the duplicate exception and working out the culprit afterwards would be the alternative, but it depends on message text and does the work after the transaction has started. The existing duplicate branches still matter, because a new code can clash with a product that the grid does not list, so they stay and one gains a comment saying so. On refusal no DialogResult is set, so the form stays open with its edits and the cursor goes to the new-code cell of a row that causes the clash. The phụ lục form opens this dialog with isSaveND both false and true, and the check does not depend on that flag.

A test should pin down that two rows given B1 are refused with no transaction opened, and that the cleared-row example is refused as well. It should also show that a new code equal to the MA_SP of an untouched row is refused, while the swap and a grid with distinct codes still go on to the transaction.

@@ -2,8 +2,9 @@
  * Lets the user give products of one contract new codes within an appendix of type 'S10', and
  * writes those changes to the database. RefreshForm fills the grid with products already re-coded
  * in this appendix and products that can still be re-coded. The binding and edit handlers colour
- * each row by whether it has a new code. The save button turns each row's change into SQL
- * statements that run in one OLE DB transaction. The caller should set ouPKHD, CanEdit and
+ * each row by whether it has a new code. The save button refuses a grid that would leave two of
+ * its products with the same code; otherwise it turns each row's change into SQL statements that
+ * run in one OLE DB transaction. The caller should set ouPKHD, CanEdit and
  * isSaveND before showing the form, because the load and save code read them; the form returns
  * DialogResult Yes after a successful save and No when closed.
  */
@@ -61,11 +62,13 @@
 
         private void btnCHOSE_Click(object sender, EventArgs e)
         {
-            // Moves the progress control before the save starts; nothing resets it afterwards.
+            // Commits a new code that is still being typed, so the check and the loop below read
+            // it from the cell instead of the last committed value.
+            grdListData.RefreshEdit();
+            if (HasRepeatedCode()) { return; }
+            // Moves the progress control before the save starts; nothing resets it afterwards, so
+            // a refused save must not get here.
             clsPrivate.ProgressMe(prgPrss, 50);
-            // Commits a new code that is still being typed, so the loop below reads it from the
-            // cell instead of the last committed value.
-            grdListData.RefreshEdit();
             OleDbConnection dbLocalTransaction = clsConn.getConnOLE();
             OleDbTransaction dbTransaction = dbLocalTransaction.BeginTransaction();
             try
@@ -161,6 +164,8 @@
                 }
                 else if (obj.Message.Contains("duplicate"))
                 {
+                    // HasRepeatedCode has already refused clashes between the final codes in the
+                    // grid, so the cause is another one, such as a product the grid does not list.
                     clsAll.ShowGlobalDuplicate(obj);
                 }
                 else
@@ -174,6 +179,44 @@
             }
             dbLocalTransaction.Close();
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the code the row's product carries once the grid is saved: the current code for
+        /// an unchanged row, the old code when the new one was cleared, otherwise the new code.
+        /// </summary>
+        private string CodeAfterSave(DataGridViewRow row)
+        {
+            string MA_SPMOI = Convert.ToString(row.Cells["MA_SPMOI"].Value);
+            if (MA_SPMOI == Convert.ToString(row.Cells["MA_SPMOICU"].Value))
+            {
+                return Convert.ToString(row.Cells["MA_SP"].Value);
+            }
+            return string.IsNullOrEmpty(MA_SPMOI) ? Convert.ToString(row.Cells["MA_SPCU"].Value) : MA_SPMOI;
+        }
+
+        /// <summary>
+        /// Warns and returns true when a row's change would give its product the same code as
+        /// another product in the grid.
+        /// </summary>
+        private bool HasRepeatedCode()
+        {
+            for (int i = 0; i < grdListData.RowCount; i++)
+            {
+                string MA_SP = Convert.ToString(grdListData.Rows[i].Cells["MA_SP"].Value);
+                string MA_SAUGHI = CodeAfterSave(grdListData.Rows[i]);
+                // A product that keeps its current code cannot cause a new clash.
+                if (MA_SAUGHI == MA_SP) { continue; }
+                for (int j = 0; j < grdListData.RowCount; j++)
+                {
+                    if (j == i || !string.Equals(MA_SAUGHI, CodeAfterSave(grdListData.Rows[j]), StringComparison.OrdinalIgnoreCase)) { continue; }
+                    MessageBoxHelper.Show("Mã sản phẩm '" + MA_SAUGHI + "' bị trùng giữa hai sản phẩm '" + MA_SP + "' và '" + Convert.ToString(grdListData.Rows[j].Cells["MA_SP"].Value) + "'. Hãy nhập mã khác rồi ghi lại!", eAlertType.CanhBao);
+                    grdListData.CurrentCell = grdListData.Rows[i].Cells["MA_SPMOI"];
+                    grdListData.Focus();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
